The electrolyte NRTL model accepts a temperature, but every tau interaction parameter is one fixed number whatever that temperature is. Excess enthalpy and heat capacity are differences in temperature, so the tau parameters add nothing to them through their own variation, and activity coefficients away from the fitting temperature rest on parameters that no longer fit.

Let callers describe, for an ordered species pair, how tau varies with temperature around an adjustable reference temperature, 298.15 K by default. At the reference the stored tau must hold exactly. Models that supply no such data must give the same results as today.

ShortRangeTerm takes T as its last argument, yet the four taus it reads for each cation and anion pair come from GetTau, which is given only two names. GetTau returns a stored number, or 0.0 for a species with itself, or 2.0 for any other unset pair. None of those depends on temperature, so a tau fitted at 25 °C is used unaltered at 50 °C, and nothing tells the caller that this is happening.

That matters most for the thermal properties. The header says that excess enthalpy and heat capacity come from forward differences in temperature over repeated full evaluations. When the two evaluations of such a difference see identical taus, those parameters cancel, and whatever heat effect comes out has to come from elsewhere, probably the long-range term alone. Fitted parameters normally carry much of that information, so the gap is real and not only a question of accuracy far from the reference.

I could leave it to callers to store new taus before each temperature. That works for a single isothermal evaluation, but not for the differences: the temperature is stepped inside the model, and a caller has no chance to change the taus between the two points. The dependence therefore has to live where tau is looked up. GetTau is the right spot, because all four short-range reads and the G helper already go through it.

For the form I choose tau(T) = tau + D·(1/T − 1/Tref) + E·((Tref − T)/T + ln(T/Tref)). Both brackets vanish at T = Tref, so the number stored with SetTau keeps its meaning as the value at the reference temperature. A plain C + D/T form would be shorter, but it would turn every stored tau into a different quantity once D is set, and existing fitted values would need converting. The E bracket has zero slope at Tref, since its derivative is (T − Tref)/T², so D alone sets the slope there and E adds curvature. That separates enthalpy data from heat capacity data reasonably well.

The coefficients go in their own dictionary, keyed by the same ordered pair as _tau. SetTau keeps its three arguments and its behaviour, including the 0.0 it seeds for an unset reverse pair. The fitting code and the property package both call it with two names and a number, and the solver engine and those two call CalculateActivityCoefficients with a temperature, so none of them needs to change. I use a separate, explicitly named method and not extra arguments on SetTau, because tau and its temperature coefficients often come from different data and should be settable in either order.

Take the tau for H2O then Na+ stored as 8.885, with Alpha at 0.2. Today GetTau gives 8.885 at 298.15 K and at 323.15 K, so G is exp(−1.777), about 0.169, at both. With D = 1000 and E = 0, the new lookup still gives 8.885 at 298.15 K. At 323.15 K the bracket 1/T − 1/Tref is about −0.0002595, tau becomes about 8.6255, and G rises to about 0.178. With E = 10 and D = 0 instead, tau at 323.15 K is about 8.9166, a much gentler shift, as expected from a term that starts out flat.

A pair with coefficients but no stored tau needs a decision. I let the shift apply to the fallback, so an unset pair with D = 1000 gives 2.0 at 298.15 K and about 1.7405 at 323.15 K. Ignoring the coefficients until a tau appears would make them silently do nothing. Unlike SetTau, the new method leaves the reverse pair alone: a missing reverse entry simply means a constant tau, so there is nothing to seed. A later SetTau on the same pair keeps the coefficients, and passing zeros for both makes tau constant again.

Averaging has a consequence worth knowing. ShortRangeTerm takes 0.5·(tauCa + tauAc), and does the same on the solvent side, so coefficients given for only one ion of a salt enter the average at half strength. That follows from how the model already treats each salt, and I leave it as it is.

When a pair has no coefficients, GetTau returns the base value before doing any arithmetic with T. This is deliberate: adding a computed zero would probably be harmless, but an early return makes it plain that existing models get exactly the numbers they get today. G is private and needs the temperature as well, so its signature grows by one parameter to stay consistent with the short-range term.

Tests should pin down four things. Without coefficients, activity coefficients match the present ones at several temperatures. With coefficients, the results at the reference temperature equal those of the constant-tau model, and they move once T leaves it. Excess enthalpy at 298.15 K changes when D is non-zero for the ion and solvent pairs. Finally, changing the reference temperature moves the point at which the stored tau applies, and giving coefficients for one direction leaves the other constant.

@@ -5,7 +5,9 @@
  * directly or through CalcActivityCoefficients, which rebuilds it from Vx, and store interaction
  * parameters with SetTau. CalculateActivityCoefficients then renormalises the fractions in place,
  * computes the ionic strength once and adds both terms for each species. Excess enthalpy and heat
- * capacity come from forward differences in temperature over repeated full evaluations.
+ * capacity come from forward differences in temperature over repeated full evaluations, so the
+ * short-range term contributes to them only through pairs given temperature coefficients with
+ * SetTauTemperatureCoefficients.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,12 @@
         // NRTL binary interaction parameters keyed by (A, B)
         private readonly Dictionary<(string, string), double> _tau = new Dictionary<(string , string), double>();
 
+        // Temperature coefficients of tau keyed by (A, B); a pair without an entry has a constant tau
+        private readonly Dictionary<(string, string), (double D, double E)> _tauTemperature = new Dictionary<(string, string), (double D, double E)>();
+
+        // Temperature (K) at which the values stored with SetTau apply exactly
+        public double TauReferenceTemperature { get; set; } = 298.15;
+
         // Molar mass of the solvent (kg/mol) — needed for LR term
         public double SolventMolarMass { get; set; } = 0.018015;
 
@@ -96,20 +104,35 @@
         }
 
         /// <summary>
+        /// Makes tau of the ordered pair vary with temperature around TauReferenceTemperature:
+        /// tau(T) = tau + d·(1/T − 1/Tref) + e·((Tref − T)/T + ln(T/Tref)), with d in K and e
+        /// dimensionless. The reverse pair is left alone, a later SetTau keeps the coefficients,
+        /// and passing 0 for both makes tau constant again.
+        /// </summary>
+        public void SetTauTemperatureCoefficients(string speciesI, string speciesJ, double d, double e)
+        {
+            _tauTemperature[(speciesI, speciesJ)] = (d, e);
+        }
+
+        /// <summary>
         /// Lookup order is stored value, then 0 when i equals j, then 2.0 for any other unset pair,
-        /// so a stored self-pair value overrides the zero.
-        /// </summary>
-        private double GetTau(string  i, string j)
-        {
-            if (_tau.TryGetValue((i, j), out double val))
-                return val;
-
-            // Self-interaction: tau_ii = 0
-            if (i == j)
-                return 0.0;
-
-            // Unknown pair: use a conservative estimate
-            return 2.0;
+        /// so a stored self-pair value overrides the zero. Temperature coefficients, if the pair
+        /// has any, shift whichever of these values applies.
+        /// </summary>
+        private double GetTau(string  i, string j, double T)
+        {
+            // Self-interaction: tau_ii = 0; unknown pair: use a conservative estimate
+            if (!_tau.TryGetValue((i, j), out double tauRef))
+                tauRef = i == j ? 0.0 : 2.0;
+
+            if (!_tauTemperature.TryGetValue((i, j), out var coeff))
+                return tauRef;
+
+            // Both brackets are zero at Tref, and the second also has zero slope there.
+            double Tref = TauReferenceTemperature;
+            return tauRef
+                + coeff.D * (1.0 / T - 1.0 / Tref)
+                + coeff.E * ((Tref - T) / T + Math.Log(T / Tref));
         }
 
         /// <summary>Calculates the integral activity coefficients for all species at temperature T (K).</summary>
@@ -209,7 +232,7 @@
 
         // --------------------------------------------------------------------
         // Short-range eNRTL term for species i (mole-fraction basis),
-        // evaluated against the dominant solvent
+        // evaluated against the dominant solvent; T enters only through the taus
         // --------------------------------------------------------------------
         private double ShortRangeTerm(Species sp, List<Species> all, List<Species> solvents, List<Species> cations, List<Species> anions, double T)
         {
@@ -248,14 +271,14 @@
 
                     if (xCa < 1e-30) continue;
 
-                    double tauCa = GetTau(c.Name, j);
-                    double tauAc = GetTau(a.Name, j);
+                    double tauCa = GetTau(c.Name, j, T);
+                    double tauAc = GetTau(a.Name, j, T);
                     // Ion–solvent taus are averaged over the pair's cation and anion, so each salt
                     // acts as one averaged ion; taus between two ions are never read here.
                     double tauCaAc = 0.5 * (tauCa + tauAc);
 
-                    double tauSolCa = GetTau(j, c.Name);
-                    double tauSolAc = GetTau(j, a.Name);
+                    double tauSolCa = GetTau(j, c.Name, T);
+                    double tauSolAc = GetTau(j, a.Name, T);
                     double tauSolCaAc = 0.5 * (tauSolCa + tauSolAc);
 
                     // With tau(ion,solvent) = −4.549, tau(solvent,ion) = 8.885 and α = 0.2, Ga =
@@ -329,10 +352,10 @@
         // --------------------------------------------------------------------
         // Helper: get G_ij value for the NRTL binary pair
         // --------------------------------------------------------------------
-        private double G(string  i, string j)
+        private double G(string  i, string j, double T)
         {
             // Same exp(−α·τ) form as Ga and Gb, but with the un-averaged tau of one ordered pair.
-            return Math.Exp(-Alpha * GetTau(i, j));
+            return Math.Exp(-Alpha * GetTau(i, j, T));
         }
 
         // --------------------------------------------------------------------
